A dialog bound to the bar data cannot tell whether the current values make a bar that may be built. The length and scrap checks are only available by calling them, and nothing is announced when a result changes, so shortening the length can silently make an accepted scrap invalid. Nothing checks the selected cut mode against the allowed ones either. Views should be able to bind to the validity of the length, the scrap, the cut mode and the whole, and be notified when a property assignment changes one. Existing checks, setters and notifications must keep working as they do.

The header says that LengthValidate and ScrapValidate check rules that the setters do not enforce. That split is sensible, because a user has to be able to type an intermediate value without the setter refusing it. The consequence is that an object can hold values that do not describe a buildable bar, and the only way to find out is to call the right method at the right moment.

The scrap rule shows why that is awkward. ScrapValidate returns scrap >= 0 && scrap < length, so its result depends on two properties. The Length setter stores the new value and raises one notification for the length. Nothing at that point says that the scrap result may have changed as well, so a view that asked about the scrap earlier keeps an answer that is no longer true.

Take a Length of 6000 and a Scrap of 500. ScrapValidate returns true, because 500 is below 6000. If the user then sets Length to 400, the present setter raises only the length notification, although ScrapValidate would now return false because 500 is not below 400. An editor that validates the scrap only when the scrap itself is edited has no reason to ask again.

The cut mode has a different gap. SelectedCutMode takes an int and casts it to FbkWsExecCode, and AllowedCutModes holds the modes on offer, but neither setter compares the two. I do not want the setter to start rejecting values, though. One caller assigns 95 to SelectedCutMode on a freshly built object, and that has to go on working. A separate CutModeValidate, in line with the existing pair, reports the mismatch without blocking the assignment.

For binding I want properties rather than methods, so I add IsLengthValid, IsScrapValid, IsCutModeValid and IsValid. The first three forward to their validate methods, and IsValid requires all three. Each rule therefore keeps a single definition, and code that already calls LengthValidate or ScrapValidate gets the same answers as the bound view. The scrap rule already implies a positive length, so naming the length check in IsValid is strictly redundant, but it keeps the meaning obvious and stays right if the scrap rule is ever relaxed.

The next question is when to notify. Raising all four names on every assignment would be the shortest route, but the setters skip a notification when the value is unchanged, and I want the validity properties to follow the same principle. Moving Length from 6000 to 6500 with a scrap of 500 changes no validity result, so it should produce the length notification and nothing more.

One way to detect a change is to store the last announced results in fields. I reject that because AllowedCutModes hands out a mutable list, and a caller does add a mode to it in place. After such an Add the stored result could disagree with what a view has just read. A later assignment that makes the mode invalid would then match the stale field, and the notification would be lost.

Instead, a private ApplyChange reads the four results, runs the assignment, and reads them again. It raises PropertyChanged only for the properties whose result differs. Since the properties compute their value on every read, there is no cached state to go stale, and an earlier in-place Add is already reflected in the first reading.

The setter's own notification stays inside the action passed to ApplyChange, so it still comes first, with the same name argument as today. A handler that reads IsValid while handling the length notification already gets the current answer, because the field has been assigned by then. The validity notifications follow afterwards.

In the example above, setting Length to 400 now raises the length notification, then IsScrapValid and IsValid, which both go from true to false. IsLengthValid stays true and is not announced. On a new object, where length and scrap are both 0, setting Length to 6000 turns IsLengthValid, IsScrapValid and IsValid from false to true, provided the selected mode is in the allowed list. That makes four notifications in all.

A handler may also assign another property while it is being notified, for instance resetting Scrap when the length changes. The nested ApplyChange then compares and announces its own change. When the outer call resumes, it compares its earlier reading with the current state and may announce a property a second time. That costs one redundant refresh, and the value read is still correct, so I accept it rather than add a guard against nesting.

AllowedCutModes needs care, because replacing the list raises nothing today. I keep it silent about the list itself, since announcing it would be a separate change in behaviour, but a replacement now announces IsCutModeValid and IsValid when their results change. Adding to the list in place still cannot be detected, and the summary says so. Switching to an observable collection would solve that, but it would change the type of a public property that other code uses as a List. CutModeValidate also treats a null list as allowing nothing, because the setter accepts null at present and must not begin to throw through the new check.

Existing subscribers will see extra property names arriving through PropertyChanged. Code that compares the name with the ones it knows should ignore them, and a handler that refreshes on any name simply refreshes more often. I should still check that no subscriber treats an unknown name as an error, which is probably not the case. The header also needs its sentence on the validate methods extended, since there is now a third method and a bindable form of all of them.

Tests should record the sequence of names raised. The cases I would pin down are the move from 6000 to 400 with a scrap of 500, the move from 6000 to 6500 that announces only the length, and a scrap equal to the length, which must be invalid. For the cut mode, selecting one that is missing from the list should make IsCutModeValid and IsValid false without throwing, and replacing the list with one that contains it should announce the recovery. A further case should add a mode in place first and then select a disallowed one, because that is the sequence that stored results would get wrong.

@@ -3,8 +3,9 @@
  * and a cut mode) and raises PropertyChanged on each real change so bound views refresh. The
  * length setters reject negatives with ArgumentOutOfRangeException and stay silent when the value
  * is unchanged. PlmBar can only change while CanBuildPlmBar is true, and switching CanBuildPlmBar
- * off clears PlmBar first. LengthValidate and ScrapValidate check rules that the setters do not
- * enforce.
+ * off clears PlmBar first. LengthValidate, ScrapValidate and CutModeValidate check rules that the
+ * setters do not enforce. IsLengthValid, IsScrapValid, IsCutModeValid and IsValid expose the same
+ * rules to bound views, and PropertyChanged is raised when an assignment changes one of them.
  */
 using ValvoNia.Base;
 using ValvoNia.Base.Enums;
@@ -52,8 +53,12 @@
 
                 if (length != value)
                 {
-                    length = value;
-                    OnPropertyChanged(eiy.ppg);
+                    // The scrap rule depends on the length, so its validity can change here too.
+                    ApplyChange(() =>
+                    {
+                        length = value;
+                        OnPropertyChanged(eiy.ppg);
+                    });
                 }
             }
         }
@@ -68,8 +73,11 @@
 
                 if (scrap != value)
                 {
-                    scrap = value;
-                    OnPropertyChanged(eiy.ppi);
+                    ApplyChange(() =>
+                    {
+                        scrap = value;
+                        OnPropertyChanged(eiy.ppi);
+                    });
                 }
             }
         }
@@ -100,15 +108,26 @@
                 // code actually changes.
                 if ((int) selectedCutMode != value)
                 {
-                    selectedCutMode = (FbkWsExecCode)value;
-                    OnPropertyChanged(eiy.ppk);
-                }
-            }
-        }
-        /// <summary>
-        /// Unlike the other properties, replacing this list raises no PropertyChanged.
-        /// </summary>
-        public List<FbkWsExecCode> AllowedCutModes      { get => allowedCutModes;   set => allowedCutModes =  value; }
+                    // A mode missing from AllowedCutModes is accepted here; CutModeValidate is what
+                    // reports it.
+                    ApplyChange(() =>
+                    {
+                        selectedCutMode = (FbkWsExecCode)value;
+                        OnPropertyChanged(eiy.ppk);
+                    });
+                }
+            }
+        }
+        /// <summary>
+        /// Unlike the other properties, replacing this list raises no PropertyChanged for the list
+        /// itself, only for the validity properties whose result changes. Adding to the list in
+        /// place raises nothing.
+        /// </summary>
+        public List<FbkWsExecCode> AllowedCutModes
+        {
+            get => allowedCutModes;
+            set => ApplyChange(() => allowedCutModes = value);
+        }
 
         public bool CanBuildPlmBar
         {
@@ -174,6 +193,26 @@
             }
         }
 
+        /// <summary>
+        /// Bindable form of LengthValidate.
+        /// </summary>
+        public bool IsLengthValid   => LengthValidate();
+
+        /// <summary>
+        /// Bindable form of ScrapValidate. It depends on Length as well as on Scrap.
+        /// </summary>
+        public bool IsScrapValid    => ScrapValidate();
+
+        /// <summary>
+        /// Bindable form of CutModeValidate.
+        /// </summary>
+        public bool IsCutModeValid  => CutModeValidate();
+
+        /// <summary>
+        /// True when the length, the scrap and the cut mode are all valid, so the bar can be built.
+        /// </summary>
+        public bool IsValid         => IsLengthValid && IsScrapValid && IsCutModeValid;
+
         #endregion [    P U B L I C    ]
 
         #region [    C O N S T R U C T O R    ]
@@ -198,6 +237,40 @@
             return scrap >= 0 && scrap < length;
         }
 
+        public bool CutModeValidate()
+        {
+            // A missing list allows no cut mode at all.
+            return allowedCutModes != null && allowedCutModes.Contains(selectedCutMode);
+        }
+
+        /// <summary>
+        /// Runs an assignment, then raises PropertyChanged for each validity property whose result
+        /// differs from before.
+        /// </summary>
+        private void ApplyChange(Action change)
+        {
+            // The results are read afresh on each call instead of being stored, because
+            // AllowedCutModes can be modified in place without passing through a setter.
+            bool lengthWasValid     = IsLengthValid;
+            bool scrapWasValid      = IsScrapValid;
+            bool cutModeWasValid    = IsCutModeValid;
+            bool wasValid           = IsValid;
+
+            change();
+
+            if (IsLengthValid != lengthWasValid)
+                OnPropertyChanged(nameof(IsLengthValid));
+
+            if (IsScrapValid != scrapWasValid)
+                OnPropertyChanged(nameof(IsScrapValid));
+
+            if (IsCutModeValid != cutModeWasValid)
+                OnPropertyChanged(nameof(IsCutModeValid));
+
+            if (IsValid != wasValid)
+                OnPropertyChanged(nameof(IsValid));
+        }
+
         #endregion [    M E T H O D S    ]
 
         #region [    E V E N T S    ]
